The DataHistoryConfig dataset stores, for each item, whether it is a code item (IsCode) and, if so, which table and columns turn a stored ID into a readable value. It offers no help in reading those rows. IsCode can be DBNull, and the three lookup names can be empty. Every caller has to repeat these checks, and a row marked as a code item with missing names only fails later, when the lookup runs. The dataset should say whether a row is a code item with a complete lookup, and list the flagged rows that are incomplete.

Today the class only builds one table, DataHistoryConfig, with nine columns. IsCode is a Boolean column. CodeTableName, IDColumnName and ValueColumnName are plain strings. The comments in BuildDataTables state both facts: IsCode holds true, false or DBNull because columns allow nulls, and nothing in the class checks the three names. The data itself is easy to hold. Interpreting it is left entirely to callers.

The gap is the meaning of a row. A row whose IsCode is true says its value is a code that must be resolved through another table. That only works if all three names are filled in. A caller that reads the flag naively with (bool)row[DataHistoryConfigData.ISCODE_FIELD] gets an InvalidCastException when the cell is DBNull, since DBNull cannot be unboxed to bool. A caller that forgets to check the names finds the problem only when the lookup runs. These rules belong to this dataset's schema, so the dataset is where they should be answered.

I will add a small region after the constants with two public static helpers that take a DataRow. IsCodeItem treats DBNull as false and otherwise returns the stored Boolean. HasCodeLookup is true only when IsCodeItem is true and each of the three name columns is neither DBNull nor blank after trimming. A private IsBlank helper holds that test so the three checks read alike. Making the helpers static, and having them take a row, means callers that already hold a DataRow from this table can use them without keeping the dataset around. I will also add one instance method, GetIncompleteCodeItemRows. It walks the DataHistoryConfig table and returns, in table order, every row that is flagged as a code item but fails HasCodeLookup. This gives a maintenance screen or a loader a single place to find broken configuration.

Other approaches suggest themselves, but they change existing behaviour. Making IsCode non-nullable with a default of false would alter the schema. Rows that callers insert today without setting IsCode would then read differently, and the table could reject data it currently accepts. Adding a primary key or constraints on the name columns would make today's valid inserts throw. Checking that the names point to real tables needs a database, and that does not belong in a DataSet class. The helpers read the data and leave it untouched, so every existing use, including building the dataset fresh and the record maintenance tests that pass a new instance, behaves exactly as before.

Some edge cases need care. The DataRow indexer returns DBNull for empty cells, and assigning null to a string column is stored as DBNull, so IsBlank only has to handle DBNull or a string. Trimming makes a name of spaces count as missing. Deleted rows throw when their current values are read, so GetIncompleteCodeItemRows skips rows whose RowState is Deleted. Added and modified rows are included. The static helpers expect a row from this table. A row from another table without these columns makes the indexer throw ArgumentException, which I consider correct for a misuse. For an instance built by the serialization constructor, the table probably comes back with the serialized data, so Tables[DATAHISTORYCONFIG_TABLE] resolves. If serialized data somehow lacked the table, the method would fail with a NullReferenceException. I accept that rather than adding a guard.

Two examples show the difference. Take a row with IsCode DBNull and all names empty. Today a caller's naive cast throws. With the change, IsCodeItem returns false, HasCodeLookup returns false, and the row is not listed as incomplete, because it never claimed to be a code item. Now take a row with IsCode true, CodeTableName "Genders", IDColumnName "GenderID" and ValueColumnName of three spaces. Today nothing flags it. With the change, IsCodeItem is true and HasCodeLookup is false, because the value column is blank, and GetIncompleteCodeItemRows returns that row.

Two comments become inaccurate and need updating. The note on the IsCode column should say that IsCodeItem reads DBNull as false. The note on the three names currently says that nothing in the class checks them. It should instead say that HasCodeLookup only checks they are non-blank, and that they are still not checked against real tables or columns. The header comment at the top of the file describes what the class offers, so it gains a sentence about the new reporting.

The method builds its result in a List of DataRow. I write the type fully qualified rather than adding a using. That matches the file's habit of writing System.String and System.Boolean in full and keeps the using block unchanged. The list is turned into an array so the result has the same shape as DataTable.Select, which callers already know.

A test should build a fresh instance and add four rows: IsCode DBNull, IsCode false, IsCode true with all three names set, and IsCode true with one name blank. It should check IsCodeItem and HasCodeLookup for each row, and check that GetIncompleteCodeItemRows returns only the last row. A second case should delete an incomplete row after AcceptChanges and check that the method no longer returns it and does not throw.

@@ -2,7 +2,8 @@
  * Defines a DataSet subclass whose one DataHistoryConfig table has nine columns built in code, all
  * strings except the Boolean IsCode. The column names are public constants, so callers can read
  * and write rows without literal strings. A serialization constructor lets the object pass through
- * .NET serialization as this type.
+ * .NET serialization as this type. Helpers tell which rows are code items, whether their lookup
+ * names are filled in, and which flagged rows are missing them.
  */
 using System.Data;
 using System;
@@ -52,6 +53,34 @@
     public const string MEMO_FIELD= "Memo";
     #endregion
 
+    #region "Code lookup"
+    /// <summary>
+    /// Tells whether a DataHistoryConfig row is flagged as a code item. DBNull in IsCode counts as false.
+    /// </summary>
+    public static bool IsCodeItem(DataRow row)
+    {
+      object value= row[ISCODE_FIELD];
+      return value != DBNull.Value && (bool)value;
+    }
+
+    /// <summary>
+    /// Tells whether a row is a code item whose CodeTableName, IDColumnName and ValueColumnName
+    /// all hold non-blank text.
+    /// </summary>
+    public static bool HasCodeLookup(DataRow row)
+    {
+      return IsCodeItem(row)
+        && !IsBlank(row[CODETABLENAME_FIELD])
+        && !IsBlank(row[IDCOLUMNNAME_FIELD])
+        && !IsBlank(row[VALUECOLUMNNAME_FIELD]);
+    }
+
+    private static bool IsBlank(object value)
+    {
+      return value == DBNull.Value || ((string)value).Trim().Length == 0;
+    }
+    #endregion
+
     #region Build DataTable
     private void BuildDataTables()
       {
@@ -63,9 +92,11 @@
       columnsDataHistoryConfig.Add(ITEMNAME_FIELD, typeof(System.String));
       columnsDataHistoryConfig.Add(ITEMDISPLAYNAME_FIELD, typeof(System.String));
       // Boolean column. A row holds true, false or DBNull, since columns allow nulls by default.
+      // IsCodeItem reads DBNull as false.
       columnsDataHistoryConfig.Add(ISCODE_FIELD, typeof(System.Boolean));
-      // CodeTableName, IDColumnName and ValueColumnName are plain text here. Nothing in this class
-      // checks that they name real tables or columns.
+      // CodeTableName, IDColumnName and ValueColumnName are plain text here. HasCodeLookup only
+      // checks that they are non-blank; nothing in this class checks that they name real tables
+      // or columns.
       columnsDataHistoryConfig.Add(CODETABLENAME_FIELD, typeof(System.String));
       columnsDataHistoryConfig.Add(IDCOLUMNNAME_FIELD, typeof(System.String));
       columnsDataHistoryConfig.Add(VALUECOLUMNNAME_FIELD, typeof(System.String));
@@ -74,5 +105,22 @@
     }
     #endregion
 
+    #region "Incomplete code items"
+    /// <summary>
+    /// Returns, in table order, the rows flagged as code items whose lookup names are missing or
+    /// blank. Deleted rows are skipped.
+    /// </summary>
+    public DataRow[] GetIncompleteCodeItemRows()
+    {
+      System.Collections.Generic.List<DataRow> rows= new System.Collections.Generic.List<DataRow>();
+      foreach (DataRow row in Tables[DATAHISTORYCONFIG_TABLE].Rows)
+      {
+        if (row.RowState != DataRowState.Deleted && IsCodeItem(row) && !HasCodeLookup(row))
+          rows.Add(row);
+      }
+      return rows.ToArray();
+    }
+    #endregion
+
   }
 }
